The price text of a person row goes stale when the row is changed in place. Setting the availability, the pricing strategy, the flat fee flag, the flat fee amount, the flat fee currency or the price format on an existing PersonAndPriceViewModel never tells listeners that Price has changed, so a bound view can keep showing the old price. Changing PriceFormatString is not even announced correctly under its own name. Whenever one of these values really changes, listeners should hear about both that property and Price. Assigning an equal value should stay silent, as it does today.

Price is display text derived from other members of this view model: the availability, the strategy, the flat fee flag, amount and currency, and the number format. Each of those members has a setter that calls Set with an expression for its own property, or in the case of PriceFormatString for its backing field, and nothing more. Set raises PropertyChanged for that one property name. No setter mentions Price, so a listener that only watches Price never learns that its text is out of date.

The effect is easiest to see with one value. Suppose a flat fee row has FlatFeeAmount 250, a view is bound to Price, and some code sets FlatFeeAmount to 300. Under the present setter the only event carries the name FlatFeeAmount. A binding on Price ignores that name and keeps the text it read when the amount was 250. With the new setter the same assignment raises FlatFeeAmount first and Price second, so the binding reads Price again after the field already holds 300.

The PriceFormatString setter has a second fault that belongs to the same problem. Its expression is () => this.priceFormatString, which is the backing field, while the other setters here pass the property. MvvmLight takes the event name from the expression and expects a property there. As I know the library, a field makes it throw an ArgumentException once somebody listens to PropertyChanged. Changing the format from "0.0000" to "0.00" on a bound row would therefore fail instead of being announced. With the expression pointing at PriceFormatString, that assignment raises PriceFormatString and then Price.

I raise the extra event inside each setter, guarded by the return value of Set. Set returns true only when it has stored a different value, so the guard keeps the existing rule that an equal assignment is silent. If FlatFeeCurrency is "USD" and "USD" is assigned again, neither the old nor the new setter raises anything. Raising Price without the guard would make views read the text again for no reason, and it would blur the meaning of the event.

I considered a private helper that wraps Set and the Price notification. It would shorten the six setters, but it would need an expression parameter, a ref parameter and another using directive, all to hide two calls. Keeping the calls in the setters leaves them in the shape the class already has, and a reader sees directly which properties feed the price. Another option is to leave the setters alone and always replace the whole view model when a price changes. Callers do that in places: Reviewer2, for example, is assigned a new PersonAndPriceViewModel built around the best fitting strategy. The setters are public, though, so a change made through them should be just as visible.

Existing callers should not be disturbed. The hierarchy creation code and the view both build instances with object initializers, and at that moment nobody has subscribed yet, so the additional events reach no one. No property name, type or stored value changes. Apart from PriceFormatString being announced under its own name, the one new thing for a subscriber is an event named Price after the event for the property that was set.

One consequence deserves care. When code sets several of these properties one after another on a bound row, Price is announced after each step, so a view may briefly read a text made from a half-updated row. Switching a row to a flat fee by setting IsFlatFee, then FlatFeeAmount, then FlatFeeCurrency gives up to three Price events, and the last one leaves the text correct. I accept that, because batching would need a new concept in this class. Changes made inside a PricingStrategy object that is already assigned remain unannounced, since the setter only sees a new value being assigned.

A test should subscribe to PropertyChanged and record the names. For each of the six properties, assigning a different value should record that property's name followed by Price, and assigning the same value again should record nothing. The PriceFormatString case matters most, because it also pins down that the assignment succeeds while a listener is attached. It is also worth reading Price inside the handler after a FlatFeeAmount change, to confirm that the new amount is already in place when the Price event arrives.

@@ -83,15 +83,27 @@
             this.flatFeeCurrency = flatFeeCurrency;
         }
 
+        /// <summary>
+        /// Number format for the unit price and the flat fee amount.
+        /// A change also raises PropertyChanged for Price.
+        /// </summary>
         public string PriceFormatString
         {
             get { return this.priceFormatString; }
             set
             {
-                this.Set(() => this.priceFormatString, ref this.priceFormatString, value);
-            }
-        }
-
+                if (this.Set(() => this.PriceFormatString, ref this.priceFormatString, value))
+                {
+                    this.RaisePropertyChanged(() => this.Price);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text of the price, computed on each read.
+        /// It has no setter, so every property that feeds it has to raise PropertyChanged for Price
+        /// when its own value changes.
+        /// </summary>
         public string Price
         {
             get
@@ -160,12 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row has a price at all.
+        /// The missing states replace the price text, so a change also raises PropertyChanged for Price.
+        /// </summary>
         public PriceAvailabilities PriceAvailability
         {
             get { return this.priceAvailability; }
             set
             {
-                this.Set(() => this.PriceAvailability, ref this.priceAvailability, value);
+                if (this.Set(() => this.PriceAvailability, ref this.priceAvailability, value))
+                {
+                    this.RaisePropertyChanged(() => this.Price);
+                }
             }
 
         }
@@ -239,7 +258,10 @@
             get { return this.pricingStrategy; }
             set
             {
-                this.Set(() => this.PricingStrategy, ref this.pricingStrategy, value);
+                if (this.Set(() => this.PricingStrategy, ref this.pricingStrategy, value))
+                {
+                    this.RaisePropertyChanged(() => this.Price);
+                }
             }
         }
 
@@ -251,7 +273,10 @@
             get { return this.isFlatFee; }
             set
             {
-                this.Set(() => this.IsFlatFee, ref this.isFlatFee, value);
+                if (this.Set(() => this.IsFlatFee, ref this.isFlatFee, value))
+                {
+                    this.RaisePropertyChanged(() => this.Price);
+                }
             }
         }
         
@@ -264,7 +289,10 @@
             get { return this.flatFeeAmount; }
             set
             {
-                this.Set(() => this.FlatFeeAmount, ref this.flatFeeAmount, value);
+                if (this.Set(() => this.FlatFeeAmount, ref this.flatFeeAmount, value))
+                {
+                    this.RaisePropertyChanged(() => this.Price);
+                }
             }
         }
 
@@ -276,7 +304,10 @@
             get { return this.flatFeeCurrency;}
             set
             {
-                this.Set(() => this.FlatFeeCurrency, ref this.flatFeeCurrency, value);
+                if (this.Set(() => this.FlatFeeCurrency, ref this.flatFeeCurrency, value))
+                {
+                    this.RaisePropertyChanged(() => this.Price);
+                }
             }
         }
 
